The sync worker tests only cover one busy update, one busy check-in and stopping. Several cases the worker has to get right are never exercised. An update that brings nothing new is not tested, and neither is an update across more than one client folder or a check-in with nothing to commit. Nothing checks that queued jobs finish in the order they were queued. A check-in is judged only by the worker's own report and a clean `svn status`, never by what the repository then holds. The suite should pin all of this down and assert more precisely what a merge leaves behind.

The suite drives a SyncWorker against real svn working copies built by TestRepository. Each finished event's arguments go into m_Finished, and finishJobs waits for WorkerStopped. The two repository tests each feed the worker one folder with plenty of changes and check the reported file lists. The stop test runs with no folders at all. That leaves several parts of the worker's job unchecked, even though a client that calls Update and CheckIn on a timer depends on them all the time.

The first gap is the quiet case. Most of the time an update finds nothing new. If the worker's parsing of svn output mistook the "At revision" summary for a file, or reported the folder itself, every idle update would claim changes. I want a test where mine makes the only commit itself, so a later update moves nothing in. The test asserts that the update arguments carry no connection error, an empty files list and an empty potentialConflictFiles list. Assert.Empty fits here. The existing tests already use files and potentialConflictFiles as sequences, so they are probably never null when a job has run.

The second gap is more than one folder. The header says TestClient gives the folders, and the tests so far add at most one folder each. The worker probably loops over Folders and joins the results. A test with two checkouts, first and second, that both miss the same commit from other checks that the joining is right. Before, nothing showed that each folder's results keep their own full paths. With the new test, the expected list is first/new.txt and second/new.txt. Each path is built by the existing sorted helper, the two lists are joined, and the result is sorted again. A worker that reported only the last folder, or reported bare names, would give one entry or two equal ones, and the test would catch it. The same test checks that an added file lands in neither folder's conflict list. That follows the existing comment about new.txt.

The third gap is the quiet check-in. A check-in over a working copy that matches the repository must report no files and must leave svn status empty. It must not, for example, report every versioned file or fail. Before the job runs, the test also asserts that IsFileModifiedImmediately is false for the one versioned file. That mirrors how the busy check-in test uses the method for kept.txt.

The fourth gap is the order of jobs. The stop test queues Update and then CheckIn and checks only that two events arrive. It never says which came first. I could sharpen that test alone. But with no folders both jobs finish at once, so the order there proves little about real work. I write a test where order matters. The client holds mine and other. Mine gains an unversioned new.txt, and the worker queues CheckIn and then Update. If the jobs run in order, the check-in commits mine's file first and the update then brings it into other. The first event is not update arguments, and its files list is just mine/new.txt. The second event's files list is just other/new.txt, and other holds the text "new". Updating mine right after its own commit should bring no file, so the second list should not include mine. A worker that ran the update first would leave other without the file and would report nothing in the update. I still add a cheap order check to the folderless stop test, since it already holds both events in m_Finished. That check sits after the count assertion and loosens nothing.

For telling the two kinds of event apart, I use the type. The stop test already depends on it: after a dropping stop it asserts that the single remaining event is SyncWorkerUpdateEventArgs. A check-in event is therefore Assert.IsNotType of the update arguments. I do not assume any more exact type for check-in arguments than SyncWorkerEventArgs, because the busy check-in test treats them only that way.

The busy check-in test trusts the worker too much. It checks the reported files and that svn status in mine is empty afterwards. An empty status would also follow if the worker reverted changes rather than committing them. I considered svn list on mine. But after a commit the working copy's directory usually keeps its old base revision, so a plain list could still show gone.txt. I would need a revision argument, and I would rather not lean on output formatting. A fresh checkout through repository.CheckOut is cleaner, since the tests already use it. In that checkout, changed.txt must read "changed", new.txt "new" and kept.txt "kept", and gone.txt must not exist. That proves the add, the change and the deletion all reached the repository.

The merge in the update test deserves the same care. Merged.txt starts as "a\nb\nc\n". Other changes the first line to get "A\nb\nc\n", and mine changes the last line to get "a\nb\nC\n". Today the test only checks that merged.txt shows up in both lists. The two edits are separated by an unchanged line, so svn's merge should produce "A\nb\nC\n". Asserting that text checks that the worker's update really merged and did not, say, throw away the local edit. I leave conflict.txt's content alone. What svn writes into a conflicted file depends on how the worker asks svn to handle conflicts, and that is not something this suite should fix in place.

There are some edge cases in the new tests. TestRepository.Commit may or may not update the working copy after it commits. In the quiet-update test it does not matter: either way the update has no file to bring. In the order test, the worker's check-in may run its own update or status steps before it commits. That only changes which svn commands run, not what each event should report. The order test also runs CheckIn over other, which has no local changes. That is the same path the quiet check-in test covers on its own, so a failure there shows up in both places and is easy to trace.

I do not add a connection error case, though connectionError is the one flag no test sets to true. Making a repository unreachable would mean moving the repository behind TestRepository's back. Whether the worker maps such a failure to connectionError depends on how it reads svn's error text. A test built on those guesses would more likely pin down an accident than the intended behaviour. That case needs its own look at the worker first.

Each new test follows the existing pattern. It takes a using block around TestRepository, makes checkouts, adds folders to m_Client before newWorker, queues jobs and calls finishJobs. Asserts come after the wait, as the header requires, because events arrive on the worker's thread. The header gains a sentence saying that check-ins are confirmed through a fresh checkout, so a later reader knows why the busy check-in test checks out a third copy. No existing assertion is dropped or relaxed, and no name other code may use is touched.

@@ -3,6 +3,8 @@
  * arguments go into m_Finished, and WorkerStopped signals m_Stopped. finishJobs asks for a stop
  * that keeps the queued jobs and waits for that signal, so every job has ended before the asserts.
  * The events are raised on the worker's thread, so the list is read only after the wait.
+ * What a check-in commits is confirmed through a fresh checkout, not only through the worker's
+ * own report.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +75,56 @@
             Assert.Equal(sorted(mine, "conflict.txt", "merged.txt", "new.txt"), update.files.OrderBy(name => name));
             Assert.Equal(sorted(mine, "conflict.txt", "merged.txt"), update.potentialConflictFiles.OrderBy(name => name));
             Assert.Equal("new", File.ReadAllText(Path.Combine(mine, "new.txt")));
+            // The two edits are on different lines, so svn merges them without a conflict.
+            Assert.Equal("A\nb\nC\n", File.ReadAllText(Path.Combine(mine, "merged.txt")));
+        }
+    }
+
+    [Fact]
+    public void Update_WithNothingNewReportsNoFiles()
+    {
+        using (TestRepository repository = new TestRepository())
+        {
+            string mine = repository.CheckOut("mine");
+            TestRepository.Commit(mine, "kept.txt", "kept");
+
+            m_Client.Folders.Add(mine);
+            SyncWorker worker = newWorker();
+            worker.Update();
+            finishJobs(worker);
+
+            // Mine made the only commit itself, so the update brings no file in.
+            SyncWorkerUpdateEventArgs update = Assert.IsType<SyncWorkerUpdateEventArgs>(Assert.Single(m_Finished));
+            Assert.False(update.connectionError);
+            Assert.Empty(update.files);
+            Assert.Empty(update.potentialConflictFiles);
+        }
+    }
+
+    [Fact]
+    public void Update_ReportsFilesFromEveryFolder()
+    {
+        using (TestRepository repository = new TestRepository())
+        {
+            string other = repository.CheckOut("other");
+            string first = repository.CheckOut("first");
+            string second = repository.CheckOut("second");
+            TestRepository.Commit(other, "new.txt", "new");
+
+            // Both folders miss the same commit, so the same name comes back once per folder.
+            m_Client.Folders.Add(first);
+            m_Client.Folders.Add(second);
+            SyncWorker worker = newWorker();
+            worker.Update();
+            finishJobs(worker);
+
+            SyncWorkerUpdateEventArgs update = Assert.IsType<SyncWorkerUpdateEventArgs>(Assert.Single(m_Finished));
+            Assert.False(update.connectionError);
+            List<string> expected = sorted(first, "new.txt").Concat(sorted(second, "new.txt")).OrderBy(name => name).ToList();
+            Assert.Equal(expected, update.files.OrderBy(name => name));
+            Assert.Empty(update.potentialConflictFiles);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(first, "new.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(second, "new.txt")));
         }
     }
 
@@ -104,6 +156,64 @@
             Assert.Equal(sorted(mine, "changed.txt", "gone.txt", "new.txt"), checkIn.files.OrderBy(name => name));
             Assert.Equal("", TestRepository.Run(mine, "svn", "status"));
             Assert.False(worker.IsFileModifiedImmediately(Path.Combine(mine, "changed.txt")));
+
+            // A fresh checkout sees exactly what the check-in committed.
+            string fresh = repository.CheckOut("fresh");
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(fresh, "changed.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(fresh, "new.txt")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(fresh, "kept.txt")));
+            Assert.False(File.Exists(Path.Combine(fresh, "gone.txt")));
+        }
+    }
+
+    [Fact]
+    public void CheckIn_WithNoLocalChangesReportsNoFiles()
+    {
+        using (TestRepository repository = new TestRepository())
+        {
+            string mine = repository.CheckOut("mine");
+            TestRepository.Commit(mine, "kept.txt", "kept");
+
+            m_Client.Folders.Add(mine);
+            SyncWorker worker = newWorker();
+            Assert.False(worker.IsFileModifiedImmediately(Path.Combine(mine, "kept.txt")));
+            worker.CheckIn();
+            finishJobs(worker);
+
+            // Nothing differs from the repository, so the check-in reports no file.
+            SyncWorkerEventArgs checkIn = Assert.Single(m_Finished);
+            Assert.False(checkIn.connectionError);
+            Assert.Empty(checkIn.files);
+            Assert.Equal("", TestRepository.Run(mine, "svn", "status"));
+        }
+    }
+
+    [Fact]
+    public void CheckInAndUpdate_RunInTheOrderQueued()
+    {
+        using (TestRepository repository = new TestRepository())
+        {
+            string mine = repository.CheckOut("mine");
+            string other = repository.CheckOut("other");
+            File.WriteAllText(Path.Combine(mine, "new.txt"), "new");
+
+            // The check-in commits new.txt from mine, and only because it runs first does the
+            // update queued after it bring that file into other.
+            m_Client.Folders.Add(mine);
+            m_Client.Folders.Add(other);
+            SyncWorker worker = newWorker();
+            worker.CheckIn();
+            worker.Update();
+            finishJobs(worker);
+
+            Assert.Equal(2, m_Finished.Count);
+            Assert.IsNotType<SyncWorkerUpdateEventArgs>(m_Finished[0]);
+            Assert.False(m_Finished[0].connectionError);
+            Assert.Equal(sorted(mine, "new.txt"), m_Finished[0].files.OrderBy(name => name));
+            SyncWorkerUpdateEventArgs update = Assert.IsType<SyncWorkerUpdateEventArgs>(m_Finished[1]);
+            Assert.False(update.connectionError);
+            Assert.Equal(sorted(other, "new.txt"), update.files.OrderBy(name => name));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(other, "new.txt")));
         }
     }
 
@@ -116,6 +226,9 @@
         worker.CheckIn();
         finishJobs(worker);
         Assert.Equal(2, m_Finished.Count);
+        // The jobs finish in the order they were queued.
+        Assert.IsType<SyncWorkerUpdateEventArgs>(m_Finished[0]);
+        Assert.IsNotType<SyncWorkerUpdateEventArgs>(m_Finished[1]);
         // After a stop, new jobs are refused.
         Assert.False(worker.Update());
 
